On a cable drawing, the translate, rotate and scale handle disappears as soon as one selected item has that action disabled. Nothing says why, or which item is responsible. With a large selection the user can only deselect items one by one until the handle returns. The three operators should let the command that runs them find out which selected items hold the handle back, and for which action. The command should also hear when that set changes, including when nothing blocks any more or the operator is switched off. When the handle shows must stay exactly as it is.

The rule for the handle sits in the part that the three cable drawing operators share. `ValidAction` walks the drawing's `SelectSet` and returns false at the first occurrence whose `DisabledActions` overlaps the operator's action. `SelectSetCD_SelectionChanged` then calls `_showManipulator` with `SelOccs.Count > 0 && ValidAction()`. The rule itself is sound: one item that must not move blocks the whole selection, so a group is never torn apart.

The trouble is what gets lost on the way. The loop knows exactly which occurrence said no, but the answer that leaves it is a single bool. The handle is hidden in the same way for an empty selection and for a selection of fifty items with one blocked among them. A command that wants to explain the missing handle would have to repeat the `DisabledActions` test with the right action for each operator, and repeat the timing as well.

So I want the part to keep that knowledge and the operators to pass it on. Two things are needed: a way to ask which selected occurrences block right now, and a notification when the answer changes. The first is enough for a command that has just started, and the second keeps a status text or a marking current while the user goes on selecting.

One alternative is to move the free items and leave the blocked ones behind. That changes what a drag does to a drawing and breaks the stated rule that one occurrence blocks the whole selection. Another is to make the filter in `SetSelectSetFilter` refuse blocked items, but that changes what can be selected at all and would still leave the refusal unexplained. Reporting leaves both selection and movement alone, so it is the smaller promise.

The three operators derive from three different base operators, so they have no common cable drawing base class to carry new members. I give them a small interface of their own, `IOpC2DBlockedTransform`, with `BlockingOccurrences` and `BlockingOccurrencesChanged`. Extending `IOpC2DTransform` would oblige every other implementer of it, if there are any, to follow. With a separate interface, code that handles all three operators alike can test for one type, and each operator only forwards to `_part`, as it already does for `SelectedDrawingOccurrences`.

`BlockingOccurrences` is worked out on each read and not stored. `DisabledActions` is a property of the occurrence and can probably change while the selection stays the same, and a stored list would then be wrong without any sign of it. The test itself moves into one helper, `Blocks`, used by both `ValidAction` and `GetBlocking`, so the handle and the explanation cannot drift apart. `ValidAction` keeps its early return, because the base operators may call it often.

For the notification I compare with the last reported set. A selection change that adds another free item leaves the blockers as they were, and telling the listener again would only cause flicker. I compare as sets with `SetEquals`, since the order in which the selection enumerates means nothing here, and a hash set keeps this cheap for a large selection.

Take a translate operator and a selection of A, which is free, and B, which has Translate disabled. Today `ValidAction` returns false at B, `_showManipulator` receives false, and that is all anyone learns. With the change `_showManipulator` still receives false, and then the event arrives with `DisabledAction` equal to Translate and a list holding B. If the user now selects C, also blocked, today's lines pass false once more, while the new ones also report B and C.

If the user then deselects B and C, `_showManipulator` receives true under both the present and the new lines, provided A has a selected occurrence in `SelOccs`. The new lines also raise the event with an empty list, which is the listener's cue to remove its message. If the selection becomes completely empty, the handle is hidden and the list is empty too, so a listener can tell "nothing selected" from "something blocks". That distinction is what the bare bool fails to give.

The operator's lifetime needs care. `AttachEvents` leaves the selection handler in place when the state is already `Detached`, so a finished operator may still receive selection changes. I don't want it to go on reporting blockers for an action that is no longer running. An `_attached` flag follows the `on` argument, and while it is false the reported set counts as empty. Detaching therefore sends one final empty report if something was outstanding, and later selection changes send nothing.

Attaching reports as well, because the selection may have changed while the operator was off. There is one catch: each operator attaches inside its own constructor, before anybody can subscribe. A command that starts with a blocked item already selected gets no event for it and has to read `BlockingOccurrences` once after subscribing. I state this on the interface, since it is the easiest thing to get wrong.

In the selection handler the report comes after `_showManipulator`, so a listener runs when the handle is already in its new state. The reported set is stored before the event is raised. If a listener changes the selection itself, for instance to drop the blocked items, the nested call compares against the right set and does not repeat the outer report. The sender is the operator and not the internal part, which is why the part now takes its owner as first argument. The part is internal, and the only places that create it are the three constructors.

The operators' public constructors keep their parameters. The rotate, scale and translate commands create them with the drawing, `ValidateOcc` and the property editor, and the select operator calls the static `UpdateValues`; neither is affected. A command that ignores the new members sees the same handle at the same moments. One limit remains: a change of `DisabledActions` without a selection change raises no event, just as it doesn't make this handler refresh the handle today, though reading the property then gives the current answer.

A test should pin down that `BlockingOccurrences` lists every blocked item and not only the first, and that an item with only Rotate disabled does not appear for the translate operator. It should check that the event comes once when B joins A, not again when another free item joins, and once with an empty list when B leaves. Detaching with B still selected should give one empty report and silence after that. The value passed to the handle should be compared with the present rule in each of these cases, because that is the part that must not move.

@@ -25,15 +25,23 @@
     /// Translate operator for a cable drawing: the handle is shown only while the selection is non-empty and
     /// no selected item has Translate disabled.
     /// </summary>
-    public class OpC2DTranslate : Op2DTranslate, IOpC2DTransform
+    public class OpC2DTranslate : Op2DTranslate, IOpC2DTransform, IOpC2DBlockedTransform
     {
         private readonly OpC2DTransformPart _part;
         public List<IDrawingOccurrence> SelectedDrawingOccurrences { get { return _part.SelOccs; } }
 
+        /// <summary>The selected occurrences that have Translate disabled.</summary>
+        public List<BaseOccurrence> BlockingOccurrences { get { return _part.GetBlocking(); } }
+        public event EventHandler<OpC2DBlockedEventArgs> BlockingOccurrencesChanged
+        {
+            add { _part.BlockingChanged += value; }
+            remove { _part.BlockingChanged -= value; }
+        }
+
         public OpC2DTranslate(FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> validateOcc, IPropertyReflectionEditor propEditor)
             : base(cableDrawing.CurrentView, null, propEditor)
         {
-            _part = new OpC2DTransformPart(cableDrawing, validateOcc, OccurrenceActionType.Translate, FillSelObjsCache,
+            _part = new OpC2DTransformPart(this, cableDrawing, validateOcc, OccurrenceActionType.Translate, FillSelObjsCache,
                 show => { if (show) ShowCurrentManipulator(false); else HideCurrentManipulator(false); });
             Attach();
         }
@@ -93,15 +101,23 @@
     /// <summary>
     /// Rotate operator for a cable drawing (as OpN2DRotate on a nailboard).
     /// </summary>
-    public class OpC2DRotate : Op2DRotate, IOpC2DTransform
+    public class OpC2DRotate : Op2DRotate, IOpC2DTransform, IOpC2DBlockedTransform
     {
         private readonly OpC2DTransformPart _part;
         public List<IDrawingOccurrence> SelectedDrawingOccurrences { get { return _part.SelOccs; } }
 
+        /// <summary>The selected occurrences that have Rotate disabled.</summary>
+        public List<BaseOccurrence> BlockingOccurrences { get { return _part.GetBlocking(); } }
+        public event EventHandler<OpC2DBlockedEventArgs> BlockingOccurrencesChanged
+        {
+            add { _part.BlockingChanged += value; }
+            remove { _part.BlockingChanged -= value; }
+        }
+
         public OpC2DRotate(FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> validateOcc, IPropertyReflectionEditor propEditor)
             : base(cableDrawing.CurrentView, null, propEditor)
         {
-            _part = new OpC2DTransformPart(cableDrawing, validateOcc, OccurrenceActionType.Rotate, FillSelObjsCache,
+            _part = new OpC2DTransformPart(this, cableDrawing, validateOcc, OccurrenceActionType.Rotate, FillSelObjsCache,
                 show => { if (show) ShowCurrentManipulator(false); else HideCurrentManipulator(false); });
             Attach();
         }
@@ -122,15 +138,23 @@
     /// <summary>
     /// Scale operator for a cable drawing (as OpN2DScale on a nailboard).
     /// </summary>
-    public class OpC2DScale : Op2DScale, IOpC2DTransform
+    public class OpC2DScale : Op2DScale, IOpC2DTransform, IOpC2DBlockedTransform
     {
         private readonly OpC2DTransformPart _part;
         public List<IDrawingOccurrence> SelectedDrawingOccurrences { get { return _part.SelOccs; } }
 
+        /// <summary>The selected occurrences that have Scale disabled.</summary>
+        public List<BaseOccurrence> BlockingOccurrences { get { return _part.GetBlocking(); } }
+        public event EventHandler<OpC2DBlockedEventArgs> BlockingOccurrencesChanged
+        {
+            add { _part.BlockingChanged += value; }
+            remove { _part.BlockingChanged -= value; }
+        }
+
         public OpC2DScale(FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> validateOcc, IPropertyReflectionEditor propEditor)
             : base(cableDrawing.CurrentView, null, propEditor)
         {
-            _part = new OpC2DTransformPart(cableDrawing, validateOcc, OccurrenceActionType.Scale, FillSelObjsCache,
+            _part = new OpC2DTransformPart(this, cableDrawing, validateOcc, OccurrenceActionType.Scale, FillSelObjsCache,
                 show => { if (show) ShowCurrentManipulator(false); else HideCurrentManipulator(false); });
             Attach();
         }
@@ -149,8 +173,45 @@
     }
 
     /// <summary>
+    /// A cable drawing transform operator that tells which selected occurrences keep its handle hidden.
+    /// </summary>
+    public interface IOpC2DBlockedTransform
+    {
+        /// <summary>
+        /// The selected occurrences that have the operator's action disabled, worked out on each read; empty
+        /// when nothing blocks.
+        /// </summary>
+        List<BaseOccurrence> BlockingOccurrences { get; }
+
+        /// <summary>
+        /// Raised when a selection change, attaching or detaching alters the blocking occurrences; a detached
+        /// operator reports none. The operators attach in their constructor, so what blocks the selection they
+        /// start with has to be read from <see cref="BlockingOccurrences"/>.
+        /// </summary>
+        event EventHandler<OpC2DBlockedEventArgs> BlockingOccurrencesChanged;
+    }
+
+    /// <summary>
+    /// The occurrences that block a cable drawing transform operator, and the action they have disabled.
+    /// </summary>
+    public class OpC2DBlockedEventArgs : EventArgs
+    {
+        public OccurrenceActionType DisabledAction { get; private set; }
+
+        /// <summary>Empty when nothing blocks the operator any more.</summary>
+        public List<BaseOccurrence> Occurrences { get; private set; }
+
+        public OpC2DBlockedEventArgs(OccurrenceActionType disabledAction, List<BaseOccurrence> occurrences)
+        {
+            DisabledAction = disabledAction;
+            Occurrences = occurrences;
+        }
+    }
+
+    /// <summary>
     /// What the three cable drawing transform operators share: the drawing, the command's filter, the
-    /// selected occurrences, and the handle shown while the selection can take the operator's action.
+    /// selected occurrences, the handle shown while the selection can take the operator's action, and the
+    /// report of the occurrences that keep it hidden.
     /// </summary>
     internal sealed class OpC2DTransformPart
     {
@@ -159,6 +220,10 @@
         private readonly OccurrenceActionType _action;
         private readonly System.Action _fillSelObjsCache;
         private readonly System.Action<bool> _showManipulator;
+        private readonly object _owner;
+
+        private bool _attached;
+        private HashSet<BaseOccurrence> _reported = new HashSet<BaseOccurrence>();
 
         public List<IDrawingOccurrence> SelOccs;
 
@@ -180,9 +245,10 @@
             if (changedItems != null) End?.Invoke(sender, changedItems);
         }
 
-        public OpC2DTransformPart(FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> validateOcc, OccurrenceActionType action,
-            System.Action fillSelObjsCache, System.Action<bool> showManipulator)
-        {
+        public OpC2DTransformPart(object owner, FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> validateOcc,
+            OccurrenceActionType action, System.Action fillSelObjsCache, System.Action<bool> showManipulator)
+        {
+            _owner = owner;
             _cableDrawing = cableDrawing;
             _validateOcc = validateOcc;
             _action = action;
@@ -204,6 +270,10 @@
         {
             if (on) _cableDrawing.SelectSet.SelectionChanged += SelectSetCD_SelectionChanged;
             else if (state != OperatorState.Detached) _cableDrawing.SelectSet.SelectionChanged -= SelectSetCD_SelectionChanged;
+
+            // The selection may have changed while the operator was off; once off, it blocks nothing.
+            _attached = on;
+            ReportBlocking();
         }
 
         /// <summary>Highlight and selection take only what the command's predicate accepts while the operator is on.</summary>
@@ -231,15 +301,52 @@
         {
             foreach (BaseOccurrence occ in _cableDrawing.SelectSet)
             {
-                if ((occ.DisabledActions & _action) != 0) return false;
+                if (Blocks(occ)) return false;
             }
             return true;
+        }
+
+        /// <summary>All selected occurrences for which <see cref="ValidAction"/> refuses the selection.</summary>
+        public List<BaseOccurrence> GetBlocking()
+        {
+            var blocking = new List<BaseOccurrence>();
+            foreach (BaseOccurrence occ in _cableDrawing.SelectSet)
+            {
+                if (Blocks(occ)) blocking.Add(occ);
+            }
+            return blocking;
+        }
+
+        /// <summary>Raised with the operator as sender when the reported blocking occurrences change.</summary>
+        public event EventHandler<OpC2DBlockedEventArgs> BlockingChanged;
+
+        private bool Blocks(BaseOccurrence occ)
+        {
+            return (occ.DisabledActions & _action) != 0;
+        }
+
+        /// <summary>
+        /// Raises <see cref="BlockingChanged"/> if the blocking occurrences differ from those last reported.
+        /// A killed operator still hears selection changes, so only an attached one looks at the selection.
+        /// </summary>
+        private void ReportBlocking()
+        {
+            List<BaseOccurrence> blocking = _attached ? GetBlocking() : new List<BaseOccurrence>();
+            if (_reported.SetEquals(blocking))
+            {
+                return;
+            }
+
+            // Kept before raising: a listener may change the selection and so come back here.
+            _reported = new HashSet<BaseOccurrence>(blocking);
+            BlockingChanged?.Invoke(_owner, new OpC2DBlockedEventArgs(_action, blocking));
         }
 
         private void SelectSetCD_SelectionChanged(object sender, EventArgs e)
         {
             _fillSelObjsCache();
             _showManipulator(SelOccs.Count > 0 && ValidAction());
+            ReportBlocking();
         }
     }
 }
